After a new compute file is written, the cache marks its result files as no longer belonging to it. Even so, stage results are still read from those stale files, or handed back from earlier reads, as if nothing had changed. Nothing can mark the files as current again once the solver has rewritten them. Stale files should be refused, and fresh ones readable again.

Today `invalidate_results_files` only flips `ResultsFilesValid` to false. Its own documentation says the files are then not to be read. `getResultsForStageAndSRF` never looks at that flag. If the stage and SRF pair is not cached yet, it builds a new `ResultsForStage` and calls `readResults`, which reads whatever sits in the results folder. If the pair is already cached, it returns the earlier object and even tops up missing solid data types from the same folder. So the flag is recorded but does nothing. The flag also only goes one way: the setter is private and nothing sets it back to true. Once invalid, the cache stays invalid even after the solver has written matching files.

The reading entry point is the natural place to honour the flag. I could instead check it inside `ResultsForStage.readResults`, but that would leave the cached branch handing out stale objects. It would also spread the rule into another class. Checking before the cache lookup covers both branches at once. For the refusal I reuse the path the method already has for unreadable stages: enter the stage in `notCreated` under its name and return null. The program's main flow already passes a fresh dictionary and receives a `ResultsForStage`, so callers keep a contract they already handle. Null now has one more cause, which the doc comment has to say.

To make the files usable again I add `revalidate_results_files`, named to match `invalidate_results_files`. It calls `clearResults` before setting the flag back to true. Results cached from the old files must not survive the switch. Otherwise the first lookup after revalidation would return the old objects from `_resultsForStage` rather than read the new files. `clearResults` also resets the metadata objects, user data and the extra elastic element table. All of those come from the old compute, so dropping them is right. I leave `invalidate_results_files` itself untouched, so its callers see no change beyond the refusal.

An example: after invalidation, a call for stage "Stage 1" with `SRFValue.SRFNONE` and nothing cached currently reads the old folder and returns those results. With the change it returns null and `notCreated["Stage 1"]` holds the stage. If "Stage 1" had been read before invalidation, the present code returns that cached object. The new code returns null the same way. After `revalidate_results_files`, the same call finds an empty cache and valid files, so it reads afresh.

Tests should pin down four things. An invalidated cache returns null for a stage and enters it in `notCreated`. It does so even for a stage read before invalidation. After revalidation, `ResultsFilesValid` is true and the stage reads again. `AllStageSpringSummary` is empty straight after revalidation because the cache was cleared.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Marks the result files on disk as belonging to the current compute file again (the
+        /// solver has written them anew). Every result read so far came from the old files and is
+        /// dropped, so the next request reads the new ones.
+        /// </summary>
+        public void revalidate_results_files()
+        {
+            clearResults();
+            ResultsFilesValid = true;
+        }
+
+        /// <summary>
         /// The project whose results these are.
         /// </summary>
         public RS3Project Project { get; private set; }
@@ -161,11 +172,17 @@
 
         /// <summary>
         /// The results of a stage (or strength reduction factor), read for the data types if they
-        /// are not yet. When nothing can be read the stage is entered in notCreated (by the
-        /// stage's name) and null is returned.
+        /// are not yet. When nothing can be read, or the result files no longer belong to the
+        /// compute file, the stage is entered in notCreated (by the stage's name) and null is
+        /// returned.
         /// </summary>
         public ResultsForStage getResultsForStageAndSRF(bool automating, HashSet<ulong> types, Stage stage, SRFValue srf, Dictionary<string, object> notCreated)
         {
+            if (!ResultsFilesValid)
+            {
+                notCreated[stage.Name] = stage;
+                return null;
+            }
             if (!_resultsForStage.TryGetValue((stage, srf), out ResultsForStage results))
             {
                 results = new ResultsForStage(this, stage, srf);
